While a game is downloading or being written, the detail panel shows bytes done, total, percentage and current speed, but never how long is left. Users have to work out the wait themselves, and the library list shows only a bare percentage. Please add an estimated remaining time to the progress line and to the list entry while a transfer is running. The estimate should stay steady rather than jump with every speed reading. It should not appear while paused, while committing, when the size is unknown, or before there is enough data to trust it.

Today the view model turns a progress snapshot into text in `ProgressText`. It uses the phase label, `FormatBytes` of `Done` and `Total`, the percentage from `ProgressValue`, and, when `BytesPerSecond` is positive, a speed suffix. `ListStatus` shows only `$"{ProgressValue:F0}%"` for a transferring entry with a known total. Nothing turns the remaining bytes and the speed into a time. Yet the data for it is already in every snapshot, so this is a gap in presentation, not a missing feature in the core.

The simplest approach divides `Total - Done` by `p.BytesPerSecond` inside the getter. I don't want that. The reported speed is an instantaneous figure, and chunked downloads make it swing a lot between updates. A getter that divides by it directly would make the estimate jump from "2분" to "9분" and back on every refresh. That is worse than showing no estimate. The estimate needs a smoothed speed, and smoothing needs state that lives across refreshes.

The view model is the natural owner of that state. The constructor already routes every `GameEntry` change through `_dispatcher.BeginInvoke(Refresh)`, so `Refresh` runs on the UI thread once per change. The window code probably only calls it from the UI thread as well. Taking a speed sample at the top of `Refresh` therefore needs no locking. The getters that WPF reads afterwards see a value that is consistent with the notification they are answering. I'll update the constructor comment so it no longer says the change is only a refresh.

For the smoothing I'll use an exponential moving average with a weight of 0.3 on the new sample. It needs one double and a sample count, and it reacts within a few updates when the speed really changes. A sliding window of timestamps would be the other option. It would be more exact, but it needs a clock and a buffer, and the worker already reports a rate, so I can average the rate directly.

The sample must be taken only when it means something. I take it only while `Entry.Status` is `GameStatus.Transferring`, the snapshot has `Total > 0`, and the phase is not `InstallPhase.Committing`. This mirrors the early returns already in `ProgressText`, which give up on bytes for unknown totals and for committing. In every other state the smoothing state resets. A paused transfer therefore starts fresh on resume instead of carrying a stale average across the gap.

Two more resets are needed. When the phase changes, for example from downloading to assembling, the throughput profile is different and the old average would mislead. When `Done` goes backwards, a new snapshot has restarted counting. I also skip samples where `Done` has not moved. `Refresh` fires for any entry change, such as a new `Message`, and counting those would pile repeated speed readings into the average. I remember the last `Done` for that check, and I still record it when the reported speed is zero so the next real sample is not blocked.

The estimate is exposed as a nullable `TimeSpan` property. It returns null until at least three samples have gone into the average, because the first reading after a start or resume is usually the least reliable. It also returns null when the status is no longer transferring, when the total is unknown, or when the current snapshot's phase differs from the phase the average was built on. That last check matters because WPF may read the getters before the next `Refresh` has reset things. Remaining bytes are clamped at zero so an overshooting `Done` cannot give a negative time. When the raw estimate exceeds 99 hours I return null as well. A crawling speed then produces no estimate at all rather than an absurd figure, and `TimeSpan.FromSeconds` never sees a huge value. A companion string property gives "남은 시간 …" or an empty string, for any binding that wants it on its own line.

Formatting gets its own static helper next to `FormatBytes`, in the same style with a worked example in its summary. Anything under a minute shows "1분 미만". Otherwise the minutes round up, because an estimate that says "3분" and then takes three and a half feels wrong, while finishing early does not. Under an hour it shows "{n}분". From there it shows hours and minutes, or just hours when the minutes come out to zero. So 150 s gives "3분", 5400 s gives "1시간 30분", and 3590 s rounds up to 60 minutes and gives "1시간". I am deliberately not reusing this for `PlaytimeText`. That text means something else, uses its own "1.5시간" style, and should keep its current output.

`ProgressText` keeps its exact current layout and appends " · 남은 시간 …" after the speed suffix only when an estimate exists. Its early returns for unknown totals and committing stay as they are, so those cases are unchanged. In `ListStatus` the transferring arm becomes "{percent}% · {duration}" when there is an estimate and stays as the bare percentage otherwise. The list column is narrow, so it drops the "남은 시간" prefix.

Here is a worked example. Take a download with `Total` of 4000 MB and `Done` of 400 MB, after reported speeds of 10, 12 and 11 MB/s on three updates where `Done` moved. Today the detail line is "다운로드  400.0 MB / 3.91 GB  (10%) · 11.0 MB/s" and the list shows "10%". With the change, the average goes 10, then 0.3·12 + 0.7·10 = 10.6, then 0.3·11 + 0.7·10.6 = 10.72 MB/s. The 3600 MB left takes about 336 seconds, about 5.6 minutes, which rounds up to 6. The detail line becomes "다운로드  400.0 MB / 3.91 GB  (10%) · 11.0 MB/s · 남은 시간 6분" and the list shows "10% · 6분". After only two samples, both texts look exactly as they do today.

For a second case, take a transfer that the user pauses. The status becomes `GameStatus.Paused` and the next `Refresh` clears the average. On resume the texts fall back to today's output until three fresh samples arrive. The suffix therefore never shows a figure carried over from before the pause.

Nothing callers use changes shape. `Refresh` keeps its signature and still raises `PropertyChanged` with an empty name. The constructor is the same. `Entry` is untouched, and `FormatBytes` is unchanged. The new members are additions. Existing XAML bindings to `ProgressText` and `ListStatus` simply start showing the longer text.

A test should pin down `FormatDuration` at its edges: 59 s, 60 s, 150 s, 3590 s, 3600 s and 5400 s. It should also drive a view model through `Refresh` with a fake entry to check four things. No estimate appears before the third moving sample. The average matches the worked numbers above. A phase change or a pause clears the estimate. A refresh where `Done` did not move leaves the average alone.

@@ -10,13 +10,23 @@
     private readonly Dispatcher _dispatcher;
     private readonly Func<bool> _online;
 
+    // Smoothed transfer speed behind the remaining-time estimate. It is only touched from Refresh,
+    // which runs on the UI dispatcher, so no locking is needed.
+    private const double SpeedSmoothing = 0.3;
+    private const int MinSpeedSamples = 3;
+    private const double MaxRemainingSeconds = 99 * 3600;
+    private double _smoothedSpeed;
+    private int _speedSamples;
+    private InstallPhase? _speedPhase;
+    private long _lastDone = -1;
+
     public GameViewModel(GameEntry entry, Dispatcher dispatcher, Func<bool> online)
     {
         Entry = entry;
         _dispatcher = dispatcher;
         _online = online;
         // GameEntry changes on worker threads, so each change is marshalled to the UI dispatcher
-        // as a full refresh.
+        // as a full refresh, which also samples the transfer speed.
         entry.PropertyChanged += (_, _) => _dispatcher.BeginInvoke(Refresh);
     }
 
@@ -24,9 +34,42 @@
     public GameEntry Entry { get; }
 
     /// <summary>
+    /// Samples the transfer speed for the remaining-time estimate, then raises PropertyChanged.
     /// An empty property name tells WPF that every property changed.
     /// </summary>
-    public void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    public void Refresh()
+    {
+        SampleSpeed();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    }
+
+    private void SampleSpeed()
+    {
+        if (Entry.Status != GameStatus.Transferring || Entry.Progress is not { Total: > 0 } p || p.Phase == InstallPhase.Committing)
+        {
+            ResetSpeed();
+            return;
+        }
+        if (p.Phase != _speedPhase || p.Done < _lastDone)
+        {
+            ResetSpeed();
+            _speedPhase = p.Phase;
+        }
+        if (p.Done == _lastDone) return;
+        _lastDone = p.Done;
+        if (p.BytesPerSecond <= 0) return;
+        var speed = (double)p.BytesPerSecond;
+        _smoothedSpeed = _speedSamples == 0 ? speed : SpeedSmoothing * speed + (1 - SpeedSmoothing) * _smoothedSpeed;
+        _speedSamples++;
+    }
+
+    private void ResetSpeed()
+    {
+        _smoothedSpeed = 0;
+        _speedSamples = 0;
+        _speedPhase = null;
+        _lastDone = -1;
+    }
 
     private bool Installed => Entry.InstalledVersion is not null;
 
@@ -96,6 +139,24 @@
     /// </summary>
     public double ProgressValue => Entry.Progress is { Total: > 0 } p ? 100.0 * p.Done / p.Total : 0;
     public bool ProgressIndeterminate => Entry.Progress is { Total: 0 };
+
+    /// <summary>
+    /// Estimated time left in the current phase, or null while there is no reliable estimate.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (_speedSamples < MinSpeedSamples || _smoothedSpeed <= 0) return null;
+            if (Entry.Status != GameStatus.Transferring || Entry.Progress is not { Total: > 0 } p) return null;
+            if (p.Phase != _speedPhase) return null;
+            var left = Math.Max(0, p.Total - p.Done);
+            var seconds = left / _smoothedSpeed;
+            return seconds > MaxRemainingSeconds ? null : TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    public string RemainingText => RemainingTime is { } left ? $"남은 시간 {FormatDuration(left)}" : "";
 
     public string ProgressText
     {
@@ -114,14 +175,17 @@
             if (p.Total <= 0) return phase;
             if (p.Phase == InstallPhase.Committing) return phase;
             var speed = p.BytesPerSecond > 0 ? $" · {FormatBytes((long)p.BytesPerSecond)}/s" : "";
-            return $"{phase}  {FormatBytes(p.Done)} / {FormatBytes(p.Total)}  ({ProgressValue:F0}%){speed}";
+            var remaining = RemainingText is { Length: > 0 } r ? $" · {r}" : "";
+            return $"{phase}  {FormatBytes(p.Done)} / {FormatBytes(p.Total)}  ({ProgressValue:F0}%){speed}{remaining}";
         }
     }
 
     public string ListStatus => Entry.Status switch
     {
         GameStatus.NotInstalled => "",
-        GameStatus.Transferring when Entry.Progress is { Total: > 0 } => $"{ProgressValue:F0}%",
+        GameStatus.Transferring when Entry.Progress is { Total: > 0 } => RemainingTime is { } left
+            ? $"{ProgressValue:F0}% · {FormatDuration(left)}"
+            : $"{ProgressValue:F0}%",
         _ => StatusText
     };
 
@@ -137,4 +201,17 @@
         < 1024 * 1024 * 1024 => $"{bytes / (1024.0 * 1024):F1} MB",
         _ => $"{bytes / (1024.0 * 1024 * 1024):F2} GB"
     };
+
+    /// <summary>
+    /// Rounds up to whole minutes: 45 s shows "1분 미만", 150 s shows "3분", 5400 s shows "1시간 30분".
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalSeconds < 60) return "1분 미만";
+        var minutes = (long)Math.Ceiling(duration.TotalMinutes);
+        if (minutes < 60) return $"{minutes}분";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"{hours}시간" : $"{hours}시간 {rest}분";
+    }
 }
